The spline intersection finder works at one fixed precision. It stops splitting once both pieces are under 0.001, and it treats crossings within 0.01 of each other as one. Two real crossings closer than that are silently merged, and a caller content with a rough answer still pays for the full subdivision. Let a caller choose both the piece size and the merge distance when creating a finder. Piece sizes below 0.000001, and merge distances smaller than the piece size, should be refused with an out-of-range argument error. Finders created from just two splines must behave exactly as they do now.

Two literals decide what this class regards as an intersection. A pair of curves is accepted as small enough when both bounding boxes have a longest side under 0.001, and an accepted pair is compared with each pair already kept, using 0.01 as the distance at which two join points count as the same crossing. Both numbers sit in the middle of the search, so nobody who constructs a finder can influence them. That is the whole cause of the limitation: the algorithm itself does not depend on those particular values.

The merge distance is the one that can lose information. Suppose two genuine crossings have join points 0.004 apart. Under the present lines the second is within 0.01 of the first, so it is marked as known and only one survives. With a piece size of 0.0001 and a merge distance of 0.001, the same 0.004 gap is larger than the limit, so both are kept. In the other direction, an overlapping pair whose boxes measure 0.03 and 0.04 is split again today, whereas a caller who passes a piece size of 0.05 and a merge distance of 0.2 has it accepted straight away.

I want the precision fixed at construction, next to the two splines. Arguments on the search method would also work, but the kept pairs stay in the instance between runs and later pairs are de-duplicated against them. Changing the precision from one run to the next would then compare coarse pairs with fine ones, which has no clear meaning. Read-only fields rule that out and match how the splines are already held.

I also considered a single precision number with the other value derived from it. The present pair keeps a factor of ten between the two, but the values answer different questions: one sets how finely the curves are cut, the other which crossings the caller considers distinct. Someone may well want accurate positions while still folding together crossings that are half a unit apart, so I keep two arguments.

Exposing these numbers makes some bad inputs possible that the literals exclude. A piece size of zero can never be met, because the test is a strict less-than and a side is not below zero, so overlapping pairs would be halved forever. A positive but absurdly small value is nearly as bad, since coordinates stored as doubles stop getting closer at some point. I therefore put a floor of 0.000001 under the piece size. Starting from 0.001 that still allows about ten further halvings, which should be ample for this kind of geometry.

The second check concerns the relation between the two. One crossing usually leaves several neighbouring tiny pairs, and only the merge distance folds them into one result. If it is smaller than the pieces themselves, the same crossing is likely to be reported repeatedly, so I refuse that combination. Being equal is allowed, though it is a minimum and not a guarantee; the comment recommends a clearly larger merge distance, as the defaults have. Both conditions are written as a negated greater-or-equal, so NaN is refused too.

Existing code must not notice any of this. ConflictCalculator and PedConflictFinder both build finders from two splines only, so that constructor stays and forwards 0.001 and 0.01 as named defaults. The values reaching the two comparisons are then the same doubles as today, with the same operators, and both defaults pass the checks. The comments that quote the literals have to change as well, since they would be true only of the default case.

A test should pin the two-argument constructor to the same results as passing 0.001 and 0.01 explicitly. It should also use splines with two crossings a few thousandths apart, expecting one result by default and two with the finer settings. For the refusals I would cover a piece size of 0, one of NaN, and a merge distance of 0.001 with a piece size of 0.01, plus an equal pair that must be accepted.

@@ -2,8 +2,9 @@
  * Finds where two Bezier splines cross by breadth-first subdivision of segment pairs.
  * FindIntersectionsSubDiv seeds a queue with every pairing of the two splines' segments and
  * discards pairs whose bounding boxes do not overlap. It halves both curves of each overlapping
- * pair into four new pairs, and stops splitting once both boxes are under 0.001 on their longest
- * side. Such tiny pairs are kept unless their join point lies within 0.01 of one already kept.
+ * pair into four new pairs, and stops splitting once both boxes are under the piece size (0.001
+ * by default) on their longest side. Such tiny pairs are kept unless their join point lies within
+ * the merge distance (0.01 by default) of one already kept.
  * Each kept pair becomes a PointRange holding its point and the length along each spline, and
  * results stay in the instance lists until ResetState clears them.
  */
@@ -26,6 +27,19 @@
     /// </summary>
     internal class IntersectionFinder
     {
+        private const double DefaultPieceSize = 0.001;
+
+        private const double DefaultMergeDistance = 0.01;
+
+        /// <summary>
+        /// Below this size, rounding of the coordinates could keep the subdivision from ending.
+        /// </summary>
+        private const double MinPieceSize = 0.000001;
+
+        private readonly double pieceSize;
+
+        private readonly double mergeDistance;
+
         private readonly Queue<SplitCurve> pendingPairs;
 
         /// <summary>
@@ -41,7 +55,30 @@
         readonly BezierSpline secondSpline;
 
         public IntersectionFinder(BezierSpline first, BezierSpline second)
-        {
+            : this(first, second, DefaultPieceSize, DefaultMergeDistance)
+        {
+        }
+
+        /// <summary>
+        /// Splits curves until their boxes are under pieceSize and reports crossings within
+        /// mergeDistance of each other once; mergeDistance should be several times pieceSize.
+        /// </summary>
+        public IntersectionFinder(BezierSpline first, BezierSpline second, double pieceSize, double mergeDistance)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(pieceSize >= MinPieceSize))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pieceSize), "The piece size must be at least 0.000001.");
+            }
+
+            // Neighbouring pieces of one crossing would otherwise be reported separately.
+            if (!(mergeDistance >= pieceSize))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(mergeDistance), "The merge distance must not be smaller than the piece size.");
+            }
+
+            this.pieceSize = pieceSize;
+            this.mergeDistance = mergeDistance;
             firstSpline = first;
             secondSpline = second;
             pendingPairs = new Queue<SplitCurve>();
@@ -120,17 +157,17 @@
                     continue;
                 }
 
-                // Both boxes must be small here; if only one is under 0.001, both curves are still
+                // Both boxes must be small here; if only one is under pieceSize, both curves are still
                 // halved, so the loop ends only when every pair has been dropped or accepted.
-                if (leftBounds.GetMaxSide() < 0.001 && rightBounds.GetMaxSide() < 0.001)
+                if (leftBounds.GetMaxSide() < pieceSize && rightBounds.GetMaxSide() < pieceSize)
                 {
                     bool known = false;
                     foreach (SplitCurve existing in resultPairs)
                     {
                         PointD joinPoint = existing.GetJoinPoint();
-                        // Two tiny pairs whose join points lie within 0.01 of each other are
+                        // Two tiny pairs whose join points lie within mergeDistance of each other are
                         // treated as the same crossing, and only the first one found is kept.
-                        if (!joinPoint.IsWithin(pair.GetJoinPoint(), 0.01))
+                        if (!joinPoint.IsWithin(pair.GetJoinPoint(), mergeDistance))
                         {
                             continue;
                         }
